Saving a BOM optional package only looks for a clashing package code when the package is new. If a user edits an existing package and changes its code to one another package already uses, nothing on our side objects. Renames should be refused with the same duplicate code error as new packages. Edits that leave the code alone must still save, because users pick packages by code.

The duplicate test in SaveData sits entirely behind myAction == Action.New. For a new package it counts rows in BOMOptional with the entity's BOMOptionalCode and throws DuplicateItemCodeException when the count is above zero. For any other action the block is skipped, so a changed code is never compared with the other packages. The table may have a unique index that stops the write later, which still has to be checked. Even then the user would probably get a general SQL error instead of the specific exception.

Simply dropping the Action.New condition does not work. An edited package is already stored, so the existing count would find the package itself and refuse every ordinary edit. The edited case needs a query that leaves out the package's own BOMOptionalKey. I keep the query for new packages exactly as it is, since I am not certain what key a new entity carries at that point, and a null key in a <> comparison would silently match nothing. The edited case therefore gets its own check just before it, backed by a small private helper that reads the master row.

The helper should also respect data that already exists. Because renames go unchecked today, two packages may already share a code. If I queried on every edit, someone correcting only the description of such a package would suddenly be blocked. So the helper first compares the Original and current versions of BOMOptionalCode and returns false when they are equal. The row comes from masterTable, which is made with Copy and so keeps its row versions. HasVersion guards the case where the row has no original values; then the query simply runs.

Take package 7 with code PKG-A and package 9 with code PKG-B. Renaming package 9 to PKG-A passes the present lines without any check, because the action is not New. With the new lines the original PKG-B differs from PKG-A, the query finds package 7, the count is 1, and DuplicateItemCodeException is thrown. If only the description of package 9 changes, both versions read PKG-B and the helper returns false without touching the database. Changing pkg-b to PKG-B does run the query, but the key condition leaves out package 9 itself, so a change of letter case alone is not refused.

Callers will notice one thing: SaveData can now throw DuplicateItemCodeException for an edited package. The entry form probably handles that exception around its save call already, but I should confirm it does so for edits as well. As with new packages, the check runs ahead of the save, so two users renaming at the same moment could still slip past it. Tests should pin down a rename onto a taken code being refused, a rename to a free code being saved, and an edit with an unchanged code being saved even when another package shares that code.

@@ -192,8 +192,12 @@
 			DataTable masterTable = entity.MasterTable.Copy();
 			DataTable detail = entity.DetailTable;
             DataTable LinkDetail = entity.LinkDetailTable;            
-			// Only new packages are checked for a duplicate code. A count above zero stops the
-			// save before the transaction starts.
+			// An edited package may not take over a code that already belongs to another package.
+			if (myAction != Action.New && IsCodeUsedByAnotherPackage(masterTable.Rows[0])) {
+				throw new DuplicateItemCodeException();
+			}
+			// A new package is checked against every stored code. Either check stops the save
+			// before the transaction starts.
 			if (myAction == Action.New) {				
 				if (System.Convert.ToInt16(myDBSetting.ExecuteScalar(@"SELECT COUNT(*) FROM BOMOptional WHERE BOMOptionalCode=?", entity.BOMOptionalCode)) > 0) {
 					throw new DuplicateItemCodeException();
@@ -255,6 +259,33 @@
 				if (myDtblBrowse.PrimaryKey.Length != 0) {
 					UpdateBrowseTable(entity);
 				}
+			}
+		}
+
+		private bool IsCodeUsedByAnotherPackage(DataRow masterRow) {
+			// An unchanged code is never refused, so packages that already share a code can still
+			// be edited.
+			if (masterRow.HasVersion(DataRowVersion.Original) &&
+				masterRow["BOMOptionalCode", DataRowVersion.Original].ToString() == masterRow["BOMOptionalCode"].ToString()) {
+				return false;
+			}
+
+			SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
+			// The package's own row is left out, so only other packages count as a clash.
+			SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM BOMOptional WHERE BOMOptionalCode=@BOMOptionalCode AND BOMOptionalKey<>@BOMOptionalKey", conn);
+			try {
+				conn.Open();
+				cmd.Parameters.AddWithValue("@BOMOptionalCode", masterRow["BOMOptionalCode"]);
+				cmd.Parameters.AddWithValue("@BOMOptionalKey", masterRow["BOMOptionalKey"]);
+				return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+			}
+			catch (SqlException ex) {
+				DataError.HandleSqlException(ex);
+				throw;
+			}
+			finally {
+				conn.Close();
+				conn.Dispose();
 			}
 		}
 
